On the start screen a player has to pick a picture and then move to the Start button, or pick a saved game and then press Resume. The usual list shortcuts do nothing: double-clicking a picture or a saved game does not open it, and pressing Enter on the selected entry does nothing either.

Double-click and Enter on the selected entry should act exactly like Start and Resume. This includes stopping the music preview, taking the chosen difficulty and rotation, and doing nothing wherever the button itself would be disabled.

A double-click on empty list space or on the scroll bar must not start anything.

Today the only way to leave this screen with a choice is through buttonStart_Click or buttonResume_Click. listBoxImage_SelectionChanged loads the full picture to read its size and sets buttonStart.IsEnabled to whether that load succeeded. listBoxExported_SelectionChanged enables buttonResume whenever something is selected. Nothing is attached to mouse double-clicks or to key presses on either list. The common gesture of double-clicking an entry, or pressing Enter on the selected one, is ignored. The player has to reach for the button every time.

The button state already holds all the rules about when starting is allowed. buttonStart is enabled only when a selected item exists and its picture loaded, so selectedImageSize is valid. buttonResume is enabled only when a selected item exists. Disabled saved-game items, whose picture no longer loads, cannot be selected. So I do not want the shortcuts to repeat any of that logic. They should call the existing click handlers under the same IsEnabled condition. Routing through buttonStart_Click and buttonResume_Click also means StopPreview runs first and the same event arguments are built. For a new puzzle those are the image path from the item's Tag, the piece size from pieceSizeList and the rotation checkbox. MouseButtonEventArgs and KeyEventArgs both derive from RoutedEventArgs, so they can be passed straight to those handlers, which ignore their arguments anyway.

I could attach a MouseDoubleClick handler to each ListBoxItem as it is built inside the Dispatcher callbacks. But that spreads the wiring over two collection paths and creates a delegate per item. Subscribing once on each ListBox in the constructor is simpler, and the lists themselves are never replaced, only cleared. The catch is that ListBox.MouseDoubleClick fires for a double-click anywhere inside the control, including empty space below the last item and the scroll bar. Scrolling a long picture list by clicking the scroll arrow twice quickly must not start a puzzle with whatever happens to be selected.

So I need a small check that the double-click landed on the selected item. ItemsControl.ContainerFromElement walks from e.OriginalSource up to the ListBoxItem that contains it, or returns null. Both lists add ListBoxItem objects directly as their items, so the container found is the item itself and can be compared with SelectedItem by reference. I keep this as one private static helper shared by both lists. It needs no new import: MouseButtonEventArgs is in System.Windows.Input and ItemsControl is in System.Windows.Controls, both already used.

Take an example. A player double-clicks the thumbnail of a readable picture. Today the first click selects it, the picture loads, buttonStart becomes enabled and the piece count appears, and the second click does nothing more. With the change, the first click behaves the same. The double-click then finds that thumbnail's ListBoxItem, which equals SelectedItem. buttonStart.IsEnabled is true, so buttonStart_Click runs and NewPuzzleSelected fires with the current difficulty. If the picture could not be read, buttonStart.IsEnabled is false after the selection change, and the double-click does nothing, just as a click on the disabled button would.

For the saved-game list the same reasoning holds with buttonResume. A double-click on a disabled item cannot make it selected, so the helper's comparison fails and nothing happens. A double-click on an available save resumes it through ExportedPuzzleSelected with the file name from the Tag. A double-click in the empty area under the entries, with an earlier save still selected, finds no container and does nothing. Today it also does nothing, so the shortcut cannot surprise anyone there.

For Enter I handle KeyDown on each ListBox. The key event bubbles up from the focused ListBoxItem, and ListBox does not consume Enter itself. The condition is Enter plus the button's IsEnabled plus a non-null SelectedItem. The last check is strictly redundant, because SelectionChanged disables the button when the selection becomes null, including when Items.Clear empties the list. It keeps the cast inside the click handlers safe even if that ordering ever changes. I set e.Handled in both shortcuts so the gesture does not bubble further once it has been acted on. The folder text boxes keep their own Enter handlers, which are separate controls, so a rescan by Enter in the image folder box still only rescans.

The BGM list gets no shortcut. Its selection already takes effect immediately by setting bgmFile, and there is no "start" action tied to it. Making a double-click toggle the preview would be a different feature with its own questions, such as what happens when "BGMなし" is double-clicked.

The header comment says the start, resume and finish actions all stop the preview before raising their event. That remains true, because the shortcuts reuse those handlers. I extend the comment to say that double-click and Enter act as Start and Resume, so a reader does not think the buttons are the only entry points. The constructor gains the four subscriptions with a short comment in the file's Japanese style.

A test should pin down five cases. A double-click on the selected picture raises NewPuzzleSelected once with the item's Tag. A double-click while buttonStart is disabled raises nothing. A double-click whose OriginalSource is outside any ListBoxItem raises nothing even with a selection present. Enter on a selected available save raises ExportedPuzzleSelected with that save's file name. Any of these gestures while a preview is running first sends command 0 through BGMPreviewControl.

@@ -5,7 +5,8 @@
  * thumbnails are loaded. Items are then added through the Dispatcher only if that collector is
  * still the latest one. The selected picture's size and the difficulty index give a live
  * piece-count preview. A preview flag tracks music started through BGMPreviewControl, and the
- * start, resume and finish actions all stop it before raising their event.
+ * start, resume and finish actions all stop it before raising their event. A double-click or
+ * Enter on the selected picture or saved game acts exactly like the Start or Resume button.
  */
 using System;
 using System.Globalization;
@@ -71,6 +72,11 @@
         public PuzzleConfiguration()
         {
             InitializeComponent();
+            // ダブルクリックまたは Enter で、選択中の画像・保存データをそのまま開始・再開する
+            listBoxImage.MouseDoubleClick += listBoxImage_MouseDoubleClick;
+            listBoxImage.KeyDown += listBoxImage_KeyDown;
+            listBoxExported.MouseDoubleClick += listBoxExported_MouseDoubleClick;
+            listBoxExported.KeyDown += listBoxExported_KeyDown;
         }
 
         public string DataFolder
@@ -287,6 +293,26 @@
                 NewPuzzleSelected((string)((ListBoxItem)listBoxImage.SelectedItem).Tag, pieceSizeList[slideBarComplexity.Value], checkBoxRotatable.IsChecked == true);
         }
 
+        private void listBoxImage_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double-click on the selected picture starts, and only while Start itself is
+            // enabled, so an unreadable picture cannot start from the list either.
+            if (IsOnSelectedItem(listBoxImage, e) && buttonStart.IsEnabled)
+            {
+                e.Handled = true;
+                buttonStart_Click(buttonStart, e);
+            }
+        }
+
+        private void listBoxImage_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter) && buttonStart.IsEnabled && (listBoxImage.SelectedItem != null))
+            {
+                e.Handled = true;
+                buttonStart_Click(buttonStart, e);
+            }
+        }
+
         private void listBoxExported_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Any selected item enables Resume, since disabled items cannot be selected.
@@ -298,6 +324,25 @@
             StopPreview();
             if (ExportedPuzzleSelected != null)
                 ExportedPuzzleSelected((string)((ListBoxItem)listBoxExported.SelectedItem).Tag);
+        }
+
+        private void listBoxExported_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Disabled saves cannot be selected, so double-clicking one never resumes.
+            if (IsOnSelectedItem(listBoxExported, e) && buttonResume.IsEnabled)
+            {
+                e.Handled = true;
+                buttonResume_Click(buttonResume, e);
+            }
+        }
+
+        private void listBoxExported_KeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter) && buttonResume.IsEnabled && (listBoxExported.SelectedItem != null))
+            {
+                e.Handled = true;
+                buttonResume_Click(buttonResume, e);
+            }
         }
 
         private void listBoxBGM_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -346,5 +391,16 @@
             StopPreview();
             if (FinishButtonClicked != null) FinishButtonClicked();
         }
+
+        /// <summary>
+        /// True when a double-click landed on the list's selected item rather than on empty space
+        /// or the scroll bar. Both lists hold ListBoxItem objects directly, so the container found
+        /// is the item itself.
+        /// </summary>
+        private static bool IsOnSelectedItem(ListBox listBox, MouseButtonEventArgs e)
+        {
+            ListBoxItem item = ItemsControl.ContainerFromElement(listBox, e.OriginalSource as DependencyObject) as ListBoxItem;
+            return (item != null) && (item == listBox.SelectedItem);
+        }
     }
 }
